Toggle buttons and group bar item containers take their state back from the client on postback: a button's pushed state and a container's expanded state are read from hidden fields and stored. Server code, however, gets no notice that anything changed. The only event is Click, and it fires only for a postback the button starts itself. The post data handlers always report "no change". Pages need a PushedChanged event on toolbar buttons and an ExpandedChanged event on group bar item containers. Each should fire once per postback for every button or container whose state changed. That includes buttons unpushed by their toggle group and containers collapsed by their group bar.

Today a toggle button sends its state to the client in OnPreRender as a hidden field holding "IsPushed=true" or "IsPushed=false". On postback, LoadPostData parses that field and assigns the parsed value to IsPushed. The group bar item container does the same with "IsExpanded=..." and its IsExpanded property. In both overrides LoadPostData ends by returning res, the value from the base LoadPostData. In the button's chain that base is the empty virtual in the toolbar control class, which always returns false. ASP.NET therefore never calls RaisePostDataChangedEvent, and there is nothing in that method to raise anyway. The state is restored, but nothing tells the page that the user changed it.

That is the gap. A page that wants to react to a toggle, for example to refilter a grid when a "bold" or "show hidden" toggle flips, has to save the old IsPushed itself and compare it in Page_Load. For a toggle group it has to do that for every button. The control already has the standard hook for this, because it implements IPostBackDataHandler and exposes LoadPostData and RaisePostDataChangedEvent as virtuals. It simply does not use the hook.

The plain fix would be to read IsPushed before the assignment in LoadPostData, compare it afterwards, and return true on a difference. That fails for toggle groups. The IsPushed setter calls UnpushOtherButtons on the parent group when the effective value changes. So when button B's post data is loaded first and sets B to pushed, the group immediately unpushes button A through A's own setter. When A's LoadPostData runs afterwards, A is already unpushed and its posted "IsPushed=false" matches. A local before/after comparison sees no change and A never hears that it was released. The result would depend on the order of the controls on the page.

Instead I record the change where it really happens, in the IsPushed setter. It already computes prevValue and tests prevValue != IsPushed before notifying the group, so inside that branch I set a private flag, pushedChangedOnPostBack. Every real change of the effective pushed state now leaves a mark on the button that changed, whether the change came from its own hidden field or from the group unpushing it. LoadPostData then returns res || pushedChangedOnPostBack, and the new RaisePostDataChangedEvent override clears the flag and calls OnPushedChanged. That method raises PushedChanged through the Events list with a static key, in the same way OnClick and Click work. The handler reads IsPushed for the new value, so a plain EventHandler with EventArgs.Empty is enough.

The flag must not carry changes that did not come from the client. The markup can set IsPushed while the control tree is built, and the IsToggle setter can force IsPushed to false. Both run before OnInit for declared controls. So in OnInit, after the existing RegisterRequiresPostBack call, I reset the flag. Changes from then on, up to RaisePostDataChangedEvent, come from post data or from the group reacting to post data. The exception is page code that changes IsPushed between Init and loading post data. Such a change would also be reported. Since the change then really does differ from the posted-back state, I accept that.

A worked example with a toggle group holding A and B, where A is pushed from the last request and B is not. The user clicks B, and the client script probably releases A, so A posts "IsPushed=false" and B posts "IsPushed=true". Today both LoadPostData calls return false and no event fires. With the flag, if A is loaded first, A's setter goes from true to false and sets A's flag. Then B goes from false to true, sets B's flag and asks the group to unpush others, and A is already up. If B is loaded first, B's change makes the group assign false to A through A's setter, which sets A's flag. A's own LoadPostData then finds nothing left to change but still returns true. Either way both buttons return true and each gets exactly one PushedChanged.

A second example: a pushed toggle button posts "IsPushed=true" and nothing else touches it. The setter's prevValue equals the new value, so the flag stays false, LoadPostData returns false, and no event fires. The same holds for a non-toggle button. OnPreRender registers no hidden field for it, so vs is null, IsPushed is not assigned, and the result is false as before.

The container has the same structure. Its IsExpanded setter already writes view state and notifies the group bar only inside if (this.IsExpanded != value), so that branch is the right place for expandedChangedOnPostBack. The group bar probably handles OnGroupExpanded by collapsing the other groups, setting their container's IsExpanded to false. That is the same cross-control effect the toggle group has, so the setter-based flag covers it. The container's OnInit gets the same reset after its registration, its LoadPostData returns res || expandedChangedOnPostBack, and a new RaisePostDataChangedEvent override clears the flag and calls OnExpandedChanged, which raises ExpandedChanged.

One thing to check is that the container's base class has an overridable RaisePostDataChangedEvent. Its LoadPostData is already an override, so the base probably follows the same IPostBackDataHandler pattern as the toolbar control class and exposes both methods as protected virtuals. I call base.RaisePostDataChangedEvent first in both overrides, so any base behaviour stays in place.

I considered one shared flag and event on the toolbar control base class. Separators and other items have no client state to compare, and the container is not a toolbar control at all, so the button and the container each get their own flag and event. Existing behaviour is otherwise kept. The setter still only notifies the group on a real change, the IsPushed getter still masks with IsToggle, and Click still fires through RaisePostBackEvent independently.

Two comments become wrong and must be fixed. The one in the container's LoadPostData says it returns the base result and so does not request RaisePostDataChangedEvent. That is no longer true, so it should now explain why the flag is included. The button's LoadPostData gets a matching comment about the toggle group case. The existing comment that the setter "also unpushes the other buttons" stays accurate.

Callers keep working. The known usage sets IsToggleGroup, pushes one button and then another, and expects the first to be released. The flag is only set alongside the existing logic and does not change the values read. Designer code that creates buttons and sets Text, and the group code that reads and assigns IsExpanded, see the same values as before. The flags are private, the events are additive, and the hidden-field format "IsPushed=..."/"IsExpanded=..." does not change.

A test should pin down the order-independence. It should build a toggle group with two buttons, push the first, and start tracking as on a postback. Then it should feed post data that pushes the second and releases the first, once in each load order, and assert that both LoadPostData calls return true and PushedChanged fires once per button. A second test should post the unchanged state and assert false with no event. For containers, posting "IsExpanded=true" to a collapsed container inside a group bar should raise ExpandedChanged on it and on any sibling that the bar collapses.

@@ -731,6 +731,9 @@
 				// same value again does not unpush the other buttons.
 				if (prevValue != IsPushed)
 				{
+					// Remembered so that a postback which changes the pushed state, directly or
+					// through the toggle group, raises PushedChanged.
+					pushedChangedOnPostBack = true;
 					C1WebToolBarToggleGroupBase wbtg = this.Parent as C1WebToolBarToggleGroupBase;
 					if (wbtg != null)
 						wbtg.UnpushOtherButtons(this);
@@ -888,6 +891,7 @@
 		private string prevImageUrl = "";
 		private Unit imageWidth = Unit.Empty;
 		private Unit imageHeight = Unit.Empty;
+		private bool pushedChangedOnPostBack = false;
 
 		/// <summary>
 		/// Render inner HTML into renderer.
@@ -948,6 +952,39 @@
 		}
 
 		/// <summary>
+		/// This event is fired on postback when the pushed state of a toggle
+		/// button has been changed on the client, either by clicking the button
+		/// itself or by pushing another button of the same toggle group.
+		/// Read <see cref="IsPushed"/> in the handler to get the new state.
+		/// </summary>
+		public event EventHandler PushedChanged
+		{
+			add
+			{
+				Events.AddHandler(keyPushedChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(keyPushedChanged, value);
+			}
+		}
+
+		private static readonly object keyPushedChanged = new object();
+
+		/// <summary>
+		/// Raises the <see cref="PushedChanged"/> event. The default implementation
+		/// invokes the handlers registered on PushedChanged, if any.
+		/// </summary>
+		protected virtual void OnPushedChanged(EventArgs e)
+		{
+			EventHandler eh = Events[keyPushedChanged] as EventHandler;
+			if (eh != null)
+			{
+				eh(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Used to transfer changed 'Pushed' state from clients.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
@@ -971,6 +1008,9 @@
 			{
 				this.Page.RegisterRequiresPostBack(this);
 			}
+			// A pushed state assigned from markup has not come from the client, so it must not
+			// raise PushedChanged.
+			pushedChangedOnPostBack = false;
 		}
 
 		protected override bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
@@ -991,7 +1031,19 @@
 					IsPushed = IsPushedStr == "true";
 				}
 			}
-			return res;
+			// Also true when the toggle group has already unpushed this button while another
+			// button's post data was loaded, so every button whose state changed gets the event.
+			return res || pushedChangedOnPostBack;
+		}
+
+		/// <summary>
+		/// Raises <see cref="PushedChanged"/> after all post data has been loaded.
+		/// </summary>
+		protected override void RaisePostDataChangedEvent()
+		{
+			base.RaisePostDataChangedEvent();
+			pushedChangedOnPostBack = false;
+			OnPushedChanged(EventArgs.Empty);
 		}
 	}
 
@@ -1230,6 +1282,9 @@
 				if (this.IsExpanded != value)
 				{
 					ViewState["IsExpanded"] = value;
+					// Remembered so that a postback which expands or collapses this container,
+					// directly or because another group was expanded, raises ExpandedChanged.
+					expandedChangedOnPostBack = true;
 					
 					C1WebGroup par1 = this.Parent as C1WebGroup;
 					if (par1 != null)
@@ -1259,6 +1314,40 @@
 		}
 
 		/// <summary>
+		/// This event is fired on postback when the container has been expanded
+		/// or collapsed on the client, either directly or because another group
+		/// of the same group bar was expanded. Read <see cref="IsExpanded"/> in the
+		/// handler to get the new state.
+		/// </summary>
+		public event EventHandler ExpandedChanged
+		{
+			add
+			{
+				Events.AddHandler(keyExpandedChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(keyExpandedChanged, value);
+			}
+		}
+
+		private static readonly object keyExpandedChanged = new object();
+		private bool expandedChangedOnPostBack = false;
+
+		/// <summary>
+		/// Raises the <see cref="ExpandedChanged"/> event. The default implementation
+		/// invokes the handlers registered on ExpandedChanged, if any.
+		/// </summary>
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			EventHandler eh = Events[keyExpandedChanged] as EventHandler;
+			if (eh != null)
+			{
+				eh(this, e);
+			}
+		}
+
+		/// <summary>
 		/// This method is overriden to pass control state (specified in viewstate)
 		/// to the client.
 		/// </summary>
@@ -1303,6 +1392,9 @@
 				// comes from a hidden field rather than a field named after this control.
 				this.Page.RegisterRequiresPostBack(this);
 			}
+			// An expanded state assigned from markup has not come from the client, so it must
+			// not raise ExpandedChanged.
+			expandedChangedOnPostBack = false;
 		}
 
 
@@ -1323,9 +1415,20 @@
 					IsExpanded = IsExpandedStr == "true";
 				}
 			}
-			// Returns the base result, which is false here, so RaisePostDataChangedEvent is not
-			// requested.
-			return res;
+			// Also true when the group bar has already collapsed this container while another
+			// container's post data was loaded, so every container whose state changed gets the
+			// event.
+			return res || expandedChangedOnPostBack;
+		}
+
+		/// <summary>
+		/// Raises <see cref="ExpandedChanged"/> after all post data has been loaded.
+		/// </summary>
+		protected override void RaisePostDataChangedEvent()
+		{
+			base.RaisePostDataChangedEvent();
+			expandedChangedOnPostBack = false;
+			OnExpandedChanged(EventArgs.Empty);
 		}
 	}
 }
